When a machine reports an offline power-off, the code that handed over the datagram learns only whether a reply is ready. A record the store refused gives the same true as one that was saved, and the card involved appears only in log text. Server code that wants to count or follow up unsaved power-offs must pick apart the reply bytes. Let it ask the processor, after each datagram, whether the record was saved, not saved, or never tried because of a wrong length, and for which card. Replies, return values, exceptions and log texts must stay as they are.

ProcessDatagram answers one question with its bool: is there a reply to send. The comment above the last return says so outright, since a store failure still returns true and the refusal travels only as the NAK byte in the reply. That suits whoever sends the bytes back. It does not suit code on the server that cares whether the power-off was recorded.

The missing fact is known inside the method and then dropped. By the end of the branch on the store's answer, the local card and cmdReply.reply together say which card was involved and how it went. Both are locals, so afterwards only the serialized buffer and the log remain. The file header says as much: the card serves the log lines and nothing else.

Take a correctly sized datagram whose card is 1234, and a store that refuses it. At present the method returns true and the reply carries NAK. If the store accepts the same datagram, the method again returns true and the reply carries ACK. With the new members the return values and replies are the same, but OffOutcome reads NotSaved in the first case and Saved in the second, and OffCard reads 1234 in both.

Now take a datagram one byte shorter than the struct. The length check logs the problem and returns false, both now and afterwards. The difference is that OffOutcome reads WrongLength and OffCard reads 0, because nothing has been parsed and there is no card to report. I keep this apart from NotSaved on purpose: in one case the store was asked and declined, in the other it was never asked, and anyone following up would treat the two differently.

The obvious alternative is to return false when the store refuses. I reject it, because false on the wrong-length path means there is no reply, so a caller would probably stop sending the NAK and the machine would be left without an answer. Having callers compare ReplyBuffer with the reply layout also works in principle, but it ties them to the wire format and still does not give them the card. Two read-only properties on the processor leave the existing contract untouched and are simply ignored by code that does not want them.

I derive the outcome from cmdReply.reply right after the branch, in one place, instead of setting it separately in each arm. That way what the property says and what the machine is told cannot drift apart. It also happens before the reply is dumped and serialized, so if one of those steps throws, OffOutcome still tells the truth about the record: the store has already answered by then.

Exceptions need a defined meaning too. Both values are reset at the very start of the try block, so a processor given a second datagram never shows the result of the first. If parsing or the store call throws, the exception leaves the method as it does today and OffOutcome stays None with OffCard at 0. None therefore covers both a fresh processor and a call that broke off before the store answered, and the comment on that value has to say so. Since 0 may also be a card value for all this method checks, OffCard is only meaningful next to Saved or NotSaved, which its comment states as well.

For existing users nothing moves. The factory builds this processor from a command context and returns it, and the constructor keeps its signature. A caller holding it through the base type needs a cast to OffOfflineCommandProcessor to read the new properties; lifting them into the base would touch every other command, and the outcome described here belongs to the offline power-off alone. I nest the enum in the class so that its name cannot clash with anything else in the namespace. The header comment has to change as well, because its remark that the card is used only in log lines stops being true.

A test should use a store stand-in that can accept, refuse or throw. It should pin Saved and NotSaved with the right card, while checking that the method returns true both times and that the reply byte is ACK or NAK as before. It should pin WrongLength with card 0 and a false return for a datagram one byte too short and one byte too long. Finally, it should run a saved datagram and then a wrong-length one through the same instance, and a saved one followed by a throwing store, to show that the earlier card and outcome do not linger.

@@ -1,9 +1,12 @@
 /*
  * Records an offline power-off reported by a machine. The datagram must be exactly the unmanaged
  * size of COMMAND_OFF_OFFLINE, and the whole parsed command is passed with the sender's IP to
- * SACServerStore.SaveOfflineOff. Its card, read from the nested offCmd struct, is used only in the
- * log lines. The reply is a plain REPLY_CMD whose byte is ACK when the store saved the record and
- * NAK otherwise.
+ * SACServerStore.SaveOfflineOff. Its card, read from the nested offCmd struct, is used in the log
+ * lines and kept in OffCard. The reply is a plain REPLY_CMD whose byte is ACK when the store saved
+ * the record and NAK otherwise.
+ *
+ * After each call OffOutcome tells server code what became of the power-off, so that it need not
+ * read the reply bytes to find a record that was not saved.
  */
 using System;
 
@@ -19,6 +22,32 @@
         public override Type CmdType { get { return typeof(COMMAND_OFF_OFFLINE); } }
         public override bool NeedEncrypt { get { return true; } }
 
+        // What became of the last datagram given to ProcessDatagram. The bool it returns only tells
+        // whether a reply is ready, which is so for a saved and for a refused power-off alike.
+        public enum OfflineOffOutcome
+        {
+            // Nothing processed yet, or the last call threw before the store answered.
+            None,
+
+            // The datagram did not have the size of COMMAND_OFF_OFFLINE; the store was not asked.
+            WrongLength,
+
+            // The store saved the record; the reply carries ACK.
+            Saved,
+
+            // The store did not save the record; the reply carries NAK.
+            NotSaved
+        }
+
+        private OfflineOffOutcome _offOutcome = OfflineOffOutcome.None;
+        private UInt32 _offCard = 0;
+
+        public OfflineOffOutcome OffOutcome { get { return _offOutcome; } }
+
+        // The card of the last power-off the store answered for. It has a meaning only when
+        // OffOutcome is Saved or NotSaved, and is 0 otherwise.
+        public UInt32 OffCard { get { return _offCard; } }
+
         public OffOfflineCommandProcessor(CommandContext commandContext)
             : base(commandContext)
         {
@@ -28,12 +57,17 @@
         {
             try
             {
+                // Forget the previous datagram first, so a call that throws leaves None behind.
+                _offOutcome = OfflineOffOutcome.None;
+                _offCard = 0;
+
                 COMMAND_OFF_OFFLINE command;
                 command = new COMMAND_OFF_OFFLINE();
 
                 if (dataLen != Marshal.SizeOf(CmdType))
                 {
                     Output.OutputLog(string.Format("OffOfflineCommandProcessor.ProcessDatagram() **** 脱机关失败！非期望的数据长度 <={0}", Sender.ToString()));
+                    _offOutcome = OfflineOffOutcome.WrongLength;
                     return false;
                 }
 
@@ -70,12 +104,20 @@
 
                 }
 
+                // Taken from the reply byte, so the outcome always agrees with what the machine is
+                // told. Set before the reply is built: the store has already answered here.
+                _offCard = card;
+                _offOutcome = cmdReply.reply == (byte)Reply.ACK
+                    ? OfflineOffOutcome.Saved
+                    : OfflineOffOutcome.NotSaved;
+
                 Output.OutputLog(string.Format("OffOfflineCommandProcessor.ProcessDatagram() reply - {0}", CommandStructDump.Dump(cmdReply)));
 
                 ReplyBuffer = StructConvert.StructToBytes(cmdReply);
                 ReplyBufferLength = ReplyBuffer.Length;
 
                 // True means a reply buffer is ready; a store failure still returns true with NAK.
+                // OffOutcome tells the two apart.
                 return true;
             }
             catch (Exception e)
